The CRC command trusts its buffers and the device's answer more than it should. Create writes 11 bytes into whatever buffer it gets and sends any range, even one that runs past the end of the 32-bit address space. Parse ignores the answer length it is given, so a short answer is combined with stale buffer bytes into a checksum that is reported as OK. It also accepts any validity byte other than 0x00 as success, although only 0x01 means OK. The command should reject such requests and answers clearly rather than produce a plausible but wrong checksum.

This command asks the boot loader for a checksum over an address range and returns it in `Checksum`. The file loader uses it to compare each block it has sent with the checksum it expects, through `comparison[index] = command.Checksum == data.Checksum`. A wrong value that is still marked `OK` therefore shows up as a verification mismatch or as a false match, and neither points to the real cause. That is why I look at how `Create` and `Parse` treat their input.

`Create` writes bytes 0 to 10 into the caller's array without looking at its size. Its comment says the buffer must hold 11 bytes, but nothing enforces this. With a short array the method fails with an `IndexOutOfRangeException` partway through, after some bytes are already written. It also builds the address and length bytes with two copies of the same shift-and-mask code. The copies happen to agree, but nothing ties them together.

`Create` never checks the range either. `Address` and `Length` are independent `uint` properties, and callers set them in either order. A start of 0xFFFFFF00 with a length of 0x200 goes out as is, although the range ends at 0x1_0000_0100 and cannot exist in a 32-bit address space. What the device does with that is unknown, and probably not what the caller meant.

`Parse` has the more serious gap. It receives `count`, but uses it only for `answerLength` after success. It checks bytes 0 and 1 for the command value, treats `data[2] == 0x00` as an error whose code is in `data[3]`, and treats everything else as success, building the checksum from bytes 3 to 6. The documentation table says the validity byte is 0x00 for not OK and 0x01 for OK. A value of 0x02 or 0xFF is therefore not a valid answer, yet today it is reported as `MCNetCommandStatus.OK`.

Here is a concrete case. The receive buffer is reused and holds 64 bytes. A previous answer left 0xAB and 0xCD at positions 5 and 6, and the new answer is only five bytes long: 00 04 01 12 34, with `count` 5. Today `Parse` reads bytes 3 to 6 and sets `Checksum` to 0x1234ABCD with status `OK`. Two of those four bytes belong to an earlier exchange. After the change, the same input reports `NOT_CORRECT_COMMAND` and `Checksum` keeps its earlier value. That matches the documented rule for rejected answers.

The second case is a full seven-byte answer 00 04 02 12 34 56 78. Today it gives 0x12345678 with status `OK`. After the change it gives `NOT_CORRECT_COMMAND`, because 0x02 is neither of the two documented validity values. A correct answer, 00 04 01 12 34 56 78 with `count` 7, still gives 0x12345678 and `OK`, with `AnswerLength` 7 as before.

For the status of a malformed answer I use `NOT_CORRECT_COMMAND`. That is the value the method already returns when the answer does not belong to this command, and a truncated answer or an unknown validity byte is the same kind of failure. I considered throwing an exception from `Parse`, but callers work with `Status` and copy it into their own `commandStatus`. An exception would bypass that path and change how the loader reacts. Inventing a new status value is not an option, because the enumeration is defined elsewhere and the device probably uses its numeric values.

The error path also needs a length check. When the validity byte is 0x00, the code is read from byte 3, so the answer must have at least four bytes. A three-byte 00 04 00 would otherwise take its error code from stale memory. I give the three minimum lengths names. The request length and the minimum success length become public constants, because a caller sizing a buffer may want them. The error-answer minimum stays private. The command value and the check method become private constants, so the bytes that `Create` writes and `Parse` compares come from one place.

`Create` handles the buffer and range problems with exceptions, not with a status. It builds a request and has no answer to attach a status to, and both problems are programming errors in the caller, not device conditions. A buffer shorter than `RequestLength` produces an `ArgumentException` naming the needed and actual sizes, and nothing is written. A range where `(ulong)address + length` is greater than 0x100000000 produces an `InvalidOperationException`. It is an operation error because the problem is the object's state, not the argument. A range that ends exactly at the top of the address space is still allowed, and so is a zero length. The loader sets `command.Length = (uint)count`, and I cannot be sure that count is never zero, so rejecting it could break a working path.

The byte order stays as it is. The address and length are written most significant byte first at offsets 3 and 7, and the checksum is read the same way from offset 3. I move the shift code into two small static helpers, `WriteBigEndian` and `ReadBigEndian`, so the request fields and the answer field use one implementation of the order. The wire format does not change. For address 0x8000 and length 600, the request is still 00 04 44 00 00 80 00 00 00 02 58, and `Create` still returns 11.

I deliberately leave `Checksum` holding its earlier value when an answer is rejected. The method comment promises this, and a caller might read it only after checking `Status`. Clearing it would be a separate decision. The check for a correct command now also requires at least three bytes, so the command bytes and the validity byte are never read beyond what was received. Treating `count` as the real answer length is an assumption. The loader probably passes the number of bytes received, so that still has to be checked against its receive loop.

The comments change with the code. The `Create` comment now says what happens to a short buffer or an oversized range. The `Parse` comment spells out the two accepted validity values and the length conditions. The German class summary gets a short paragraph naming the same limits, so the protocol description and the behaviour agree.

The tests should pin down the boundaries, not only the common path. A seven-byte success answer must parse, and six bytes must not. A four-byte error answer must pass the code through, and three bytes must give `NOT_CORRECT_COMMAND`. A validity byte of 0x02 must be rejected. An answer with a smaller `count` than stale bytes in the array must not pick those bytes up, and a rejected answer must leave the previous `Checksum` in place.

For `Create`, the tests should cover a ten-byte array throwing `ArgumentException`, an eleven-byte array producing the exact bytes above, and the range boundary. Start 0xFFFFFF00 with length 0x100 must be accepted, and length 0x101 must throw. The existing round trip that compares against a locally computed CRC over 600 bytes from 0x8000 uses a well-formed answer, so it should keep passing unchanged.

@@ -58,6 +58,11 @@
     ///         <description>Big Endian, Byte 0x0000 0003 ist Most Significant Byte. Byte 0x0000 0006 ist Least Significant Byte. </description>
     ///     </item>
     /// </Tabelle>
+    /// 
+    /// Die Anfrage belegt 11 Bytes; ein kleinerer Puffer wird abgewiesen, ebenso ein Bereich, der über
+    /// das Ende des 32-Bit-Adressraums hinausreicht. Eine Antwort gilt nur mit dem Kommandowert 0x0004,
+    /// der Gültigkeit 0x00 oder 0x01 und genügend Bytes für Fehlercode bzw. Checksum; sonst wird
+    /// NOT_CORRECT_COMMAND gemeldet.
     /// </summary>
     public class CRCCommand : IInstructionSet
     {
@@ -68,6 +73,21 @@
 
         private int answerLength;
 
+        /// <summary>Command value of the CRC request and its answer.</summary>
+        private const ushort CommandValue = 0x0004;
+
+        /// <summary>Check method byte sent in the request.</summary>
+        private const byte CheckMethod = 0x44;
+
+        /// <summary>Number of bytes the request occupies.</summary>
+        public const int RequestLength = 11;
+
+        /// <summary>Smallest answer that carries a complete checksum.</summary>
+        public const int MinimumAnswerLength = 7;
+
+        /// <summary>Smallest answer that carries an error code.</summary>
+        private const int MinimumErrorAnswerLength = 4;
+
         #region Implementierung von IInstructionSet
 
         public MCNetCommandStatus Status
@@ -123,40 +143,50 @@
 
         /// <summary>
         /// Same layout as the erase and blank-check requests, with command value 0x0004. The
-        /// caller's buffer must hold 11 bytes.
+        /// caller's buffer must hold at least RequestLength (11) bytes; a shorter buffer is
+        /// rejected with an ArgumentException before anything is written. A range that runs past
+        /// the end of the 32-bit address space is rejected with an InvalidOperationException.
         /// </summary>
         public int Create(byte[] data)
         {
-            data[0] = 0x00;
-            data[1] = 0x04;
-
-            data[2] = 0x44;
+            if (data.Length < RequestLength)
+            {
+                throw new ArgumentException(string.Format("The request needs {0} bytes, but the buffer holds only {1}.", RequestLength, data.Length), "data");
+            }
+
+            if ((ulong)address + length > 0x100000000UL)
+            {
+                throw new InvalidOperationException(string.Format("The range 0x{0:X8} + 0x{1:X8} runs past the end of the address space.", address, length));
+            }
+
+            data[0] = (byte)((CommandValue & 0xFF00) >> 8);
+            data[1] = (byte)(CommandValue & 0x00FF);
+
+            data[2] = CheckMethod;
 
             // The range start, most significant byte first.
-            data[3] = (byte)((address & 0xFF000000) >> 24);
-            data[4] = (byte)((address & 0x00FF0000) >> 16);
-            data[5] = (byte)((address & 0x0000FF00) >> 8);
-            data[6] = (byte)(address & 0x000000FF);
-
+            WriteBigEndian(data, 3, address);
 
             // The range length in bytes, big endian, in the same order as the address.
-            data[7] = (byte)((length & 0xFF000000) >> 24);
-            data[8] = (byte)((length & 0x00FF0000) >> 16);
-            data[9] = (byte)((length & 0x0000FF00) >> 8);
-            data[10] = (byte)(length & 0x000000FF);
-
-            return 11;
-        }
-
-        /// <summary>
-        /// On success, bytes 3 to 6 hold the checksum big endian. When the answer is rejected,
-        /// Checksum keeps its earlier value.
+            WriteBigEndian(data, 7, length);
+
+            return RequestLength;
+        }
+
+        /// <summary>
+        /// The answer must start with the command value 0x0004. A validity byte of 0x00 carries the
+        /// device's error code in byte 3; 0x01 carries the checksum big endian in bytes 3 to 6. Any
+        /// other validity byte, or an answer whose count is too short for what it claims to carry,
+        /// is reported as NOT_CORRECT_COMMAND. Only the first count bytes of data are read. When
+        /// the answer is rejected, Checksum keeps its earlier value.
         /// </summary>
         public void Parse(byte[] data, int count)
         {
             answerLength = 0;
 
-            if ((data[0] != 0x00) || (data[1] != 0x04))
+            if ((count < 3) ||
+                (data[0] != (byte)((CommandValue & 0xFF00) >> 8)) ||
+                (data[1] != (byte)(CommandValue & 0x00FF)))
             {
                 errorCode = MCNetCommandStatus.NOT_CORRECT_COMMAND;
                 return;
@@ -164,23 +194,57 @@
 
             if (data[2] == 0x00)
             {
+                if (count < MinimumErrorAnswerLength)
+                {
+                    errorCode = MCNetCommandStatus.NOT_CORRECT_COMMAND;
+                    return;
+                }
+
                 errorCode = (MCNetCommandStatus)data[3];
                 return;
             }
 
+            // Only 0x01 means OK; anything else is not a valid answer, and a short answer would
+            // otherwise pick up stale bytes from the buffer.
+            if ((data[2] != 0x01) || (count < MinimumAnswerLength))
+            {
+                errorCode = MCNetCommandStatus.NOT_CORRECT_COMMAND;
+                return;
+            }
+
             // Assembles the value MSB first. For example, 12 34 56 78 gives 0x12345678.
-            checksum = data[3];
-            checksum <<= 8;
-            checksum |= data[4];
-            checksum <<= 8;
-            checksum |= data[5];
-            checksum <<= 8;
-            checksum |= data[6];
+            checksum = ReadBigEndian(data, 3);
 
             answerLength = count;
             errorCode = MCNetCommandStatus.OK;
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes value into data at offset, most significant byte first.
+        /// </summary>
+        private static void WriteBigEndian(byte[] data, int offset, uint value)
+        {
+            data[offset] = (byte)((value & 0xFF000000) >> 24);
+            data[offset + 1] = (byte)((value & 0x00FF0000) >> 16);
+            data[offset + 2] = (byte)((value & 0x0000FF00) >> 8);
+            data[offset + 3] = (byte)(value & 0x000000FF);
+        }
+
+        /// <summary>
+        /// Reads four bytes from data at offset, most significant byte first.
+        /// </summary>
+        private static uint ReadBigEndian(byte[] data, int offset)
+        {
+            uint value = data[offset];
+            value <<= 8;
+            value |= data[offset + 1];
+            value <<= 8;
+            value |= data[offset + 2];
+            value <<= 8;
+            value |= data[offset + 3];
+            return value;
+        }
     }
 }
